When several chat messages arrive close together, the top chat bar overwrites each one the moment the next comes in, so a line can vanish after a fraction of a second and never be read. Give every line at least a second and a half on screen before the next replaces it, and show the held lines in arrival order. In a burst, hold no more than five and let the oldest held line go first. Closing the bar, or switching the chat top off, must discard whatever is still held. Slowly spaced chat should look the same as now.

PushMessage treats the bar as a single slot. Once the IsEnableChatTop flag and the empty text check let a message through, it cancels any running collapse, deactivates a bar that is up, overwrites LbMessage.text, sets WaitHideTime five seconds ahead and activates the object. Nothing in that path asks how long the previous text has been on screen, so the five seconds are only a promise to the last message of a run.

Numbers make the problem plain. Suppose A is pushed at 100.0s and B at 100.2s. Under the present code A gets the deadline 105.0, then B overwrites the label at 100.2 and moves the deadline to 105.2. A has been readable for 0.2 seconds. If both are pushed in the same frame, A is probably never drawn at all, because the label already holds B by the time anything renders.

The cause is that accepting a message and displaying it are one step. I want them apart: PushMessage should build the finished text and decide whether it goes up now or waits, and a separate routine should do the display work. That display routine keeps today's sequence, which is to cancel the collapse and deactivate if active, set the label, set the deadline and activate, so a line swapped in from the queue goes through the same restart as a line pushed directly.

The hold is 1.5 seconds rather than the full five. Making each line wait for its whole deadline would be simpler, but three quick messages would then need ten seconds before the last one appears, which is far too stale for chat. A minimum reading time keeps the bar close to live, while the last line of a run still gets its full five seconds because its own deadline is set when it is shown.

With the same input as before, A goes up at 100.0 and B is held at 100.2. The first Update at or after 101.5 shows B, whose deadline is then about 106.5. If C arrives at 100.4 it queues behind B and appears at about 103.0, with its deadline at about 108.0. The exact moments drift by up to a frame per swap, since the start time is taken when the line is really shown.

Slow chat has to stay as it is. If B arrives at 103.0, A has already had three seconds and nothing is waiting, so B replaces it at once and gets the deadline 108.0, just as today. A push during the collapse also shows immediately: the old line is on its way out and has had its time, so there is no reason to hold the new one back.

There is one ordering trap. A push can land after the minimum has passed but before Update has swapped in the line already waiting. If only the elapsed time counted, the new message would jump ahead of the older one. So any waiting line forces the new one to queue as well, whatever the clock says.

An unbounded queue would let a busy channel push the bar further and further behind. I cap it at five waiting lines and drop the oldest waiting one when a sixth needs room. Dropping the newest would be the worse choice, since the bar exists to show what is being said now. With seven messages pushed in one frame at 100.0s, the first is displayed, the second is dropped to admit the seventh, and the seventh appears at around 107.5. Today only the seventh would be seen.

What goes into the queue is the finished label text, not the message and color separately. The builder already joins the markup and the message and is emptied straight afterwards, so storing the joined string keeps each line's color with it and leaves nothing to rebuild later. It also means the swap in Update has no formatting to do.

The switch needs care. IsEnableChatTop is consulted only when a message is pushed, which is enough while nothing outlives the push. With lines waiting, a player who turns the chat top off would keep seeing new ones appear for several seconds. So Update checks the flag before a swap and empties the queue when it is off. The line already on screen keeps its own deadline and collapses normally, which is what happens to it today.

CloseUI has a similar duty. It resets the hide state so that a later activation does not resume a stale hide, and waiting lines are the same sort of leftover: without clearing them, an old line could surface behind the first message after a reopen. Clearing the queue beside the timers covers that. UIChatTop_Shout overrides CloseUI and calls the base version, so it goes through the same cleanup.

A bar whose parent is inactive is a further case. Its own active flag may still be true, yet Update does not run, so waiting lines would sit there until the parent comes back. I therefore only hold messages when the object is active in the hierarchy. Otherwise the new text replaces the old one directly, as now, and anything left waiting is discarded first, because it is older and would otherwise show up after the newer line. A zero WaitHideTime likewise means no line is up, which covers a freshly created bar that is active but has shown nothing yet.

In Update the waiting branch sits after the collapse and ahead of the deadline check. The collapse can therefore only begin when nothing is queued, and a collapse in progress never coincides with waiting lines. UIChatTop_Shout also overrides PushMessage with its own gate at the top, so it probably displays its text itself. In that case its queue stays empty and the inherited Update behaves for it as before; whether it hands messages on to the base version still has to be checked. The protected fields keep their names and meaning for that reason, and the new state is private.

A test should pin the two-message case at both moments, with A still up just before 101.5 and B up just after, and a late second push replacing the first immediately. It should also cover the full queue losing its oldest waiting line, a push that arrives after the minimum while another line is still waiting, and both ways of discarding: closing the bar and turning the flag off. One more check is worth having, that the final line of a run collapses five seconds after it is shown and not five seconds after it was pushed.

@@ -1,18 +1,31 @@
 /*
- * Shows one chat line on screen for a few seconds and then collapses it. PushMessage sets the
- * label text, with an optional NGUI color prefix, and sets a deadline five seconds ahead on the
- * unscaled clock. Update waits for that deadline, then scales the background's Y from 1 to 0 over
+ * Shows one chat line at a time on screen for a few seconds and then collapses it. PushMessage
+ * builds the label text, with an optional NGUI color prefix. The text goes up at once unless the
+ * current line is still within its minimum reading time; then it waits in a short queue. Showing a
+ * line sets a deadline five seconds ahead on the unscaled clock. Update swaps in waiting lines
+ * first. With none left it waits for the deadline, then scales the background's Y from 1 to 0 over
  * 0.35 seconds and deactivates the object. UIChatTop_Position toggles the static IsEnableChatTop
- * flag, which gates every push. OpenUI only moves the bar, so positioning and pushing are
- * independent.
+ * flag, which gates every push and every waiting line. OpenUI only moves the bar, so positioning
+ * and pushing are independent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using ClientNet;
 
 public class UIChatTop : MonoBehaviour
 {
     public static readonly string prefab_UIChatTop = "UIChatTop";
+
+    /// <summary>
+    /// Seconds a line stays up before a newer one may replace it.
+    /// </summary>
+    private const float MinShowSeconds = 1.5f;
+    /// <summary>
+    /// Most lines that may wait behind the visible one. Beyond this the oldest waiting line is
+    /// dropped.
+    /// </summary>
+    private const int MaxWaitingLines = 5;
 
     // Cached properties.
     public static bool IsEnableChatTop = false;
@@ -48,6 +61,14 @@
     /// Absolute Time.realtimeSinceStartup at which the collapse begins. 0 means no hide is pending.
     /// </summary>
     protected float WaitHideTime = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current line went up.
+    /// </summary>
+    private float ShownTime = 0f;
+    /// <summary>
+    /// Finished label texts, color tag included, that wait for their turn in arrival order.
+    /// </summary>
+    private Queue<string> qWaiting = new Queue<string>();
 
     void Awake()
     {
@@ -87,6 +108,9 @@
         if (cachedGameObject == null)
             return;
 
+        // Waiting lines are dropped so none of them surfaces after the bar is used again.
+        qWaiting.Clear();
+
         // Timers are cleared so a later activation does not resume a stale hide.
         DoHide = false;
         HideTime = 0f;
@@ -100,26 +124,62 @@
         if (!UIChatTop.IsEnableChatTop || string.IsNullOrEmpty(msg))
             return;
 
-        // A visible bar is reset rather than appended to: the pending collapse is cancelled and
-        // the object is deactivated before the SetActive(true) below.
-        if (cachedGameObject.activeSelf)
-        {
-            DoHide = false;
-            HideTime = 0f;
-            cachedGameObject.SetActive(false);
-        }
-
         // The color is prepended as NGUI markup such as "[00A2FF]", which colors the message that
         // follows.
         if (string.IsNullOrEmpty(color) == false)
             sb.Append(color);
 
         sb.Append(msg);
-        LbMessage.text = sb.ToString();
+        string text = sb.ToString();
         sb.Length = 0;
 
-        // Example: a push at 100.0s starts collapsing on the first Update after 105.0s.
-        WaitHideTime = Time.realtimeSinceStartup + 5.0f;
+        if (MustWait())
+        {
+            // A full queue gives up its oldest line, so the newest chat always gets through and
+            // the bar never lags far behind.
+            if (qWaiting.Count >= MaxWaitingLines)
+                qWaiting.Dequeue();
+
+            qWaiting.Enqueue(text);
+            return;
+        }
+
+        // Lines can only be left here when the bar is hidden along with its parent. They are older
+        // than this one, so they are dropped rather than shown after it.
+        qWaiting.Clear();
+        ShowLine(text);
+    }
+
+    /// <summary>
+    /// True when a new line has to queue behind the one on screen.
+    /// </summary>
+    bool MustWait()
+    {
+        // No line is up, it is already collapsing, or the bar is out of view and gets no Update.
+        if (!cachedGameObject.activeInHierarchy || DoHide || WaitHideTime == 0f)
+            return false;
+
+        // Lines already waiting go first, even if the minimum time has just run out.
+        return qWaiting.Count > 0 || Time.realtimeSinceStartup < ShownTime + MinShowSeconds;
+    }
+
+    void ShowLine(string text)
+    {
+        // A visible bar is reset rather than appended to: the pending collapse is cancelled and
+        // the object is deactivated before the SetActive(true) below.
+        if (cachedGameObject.activeSelf)
+        {
+            DoHide = false;
+            HideTime = 0f;
+            cachedGameObject.SetActive(false);
+        }
+
+        LbMessage.text = text;
+
+        // Example: a line shown at 100.0s may be replaced from 101.5s on. If nothing follows, it
+        // starts collapsing on the first Update after 105.0s.
+        ShownTime = Time.realtimeSinceStartup;
+        WaitHideTime = ShownTime + 5.0f;
         cachedGameObject.SetActive(true);
     }
 
@@ -141,6 +201,15 @@
             }
             HideTime += RealTime.deltaTime;
         }
+        else if (qWaiting.Count > 0)
+        {
+            // Once the chat top is switched off, waiting lines are dropped and the visible one
+            // runs out its own deadline.
+            if (!UIChatTop.IsEnableChatTop)
+                qWaiting.Clear();
+            else if (Time.realtimeSinceStartup >= ShownTime + MinShowSeconds)
+                ShowLine(qWaiting.Dequeue());
+        }
         else if (WaitHideTime != 0f && WaitHideTime < Time.realtimeSinceStartup)
         {
             // Deadline passed: the collapse starts and the timer is disarmed so this fires once.
